The company profile currently accepts anything. The registration window copies every text box into it as typed, and a profile loaded from disk may hold empty strings or even nulls. Nothing can tell whether the profile is complete and plausible: required data present, a real state code, a CEP with eight digits, a cellphone with a believable number of digits. Callers need a way to ask the profile which fields are missing or malformed, and whether it is complete. Setters and the saved JSON must stay exactly as they are.

Today the class is a plain holder: eleven private string fields start as string.Empty, and each public property reads or writes its field without any change. The comment above CEP says so directly. Every address and contact field is stored as given, with no trimming or format check in its setter. The comment above RasaoSoc adds that an explicit JSON null replaces a field with null on load. So a profile can hold anything: empty strings from a fresh instance, nulls from a hand-edited file, "sp " with a trailing space, a CEP of seven digits, or a cellphone typed with letters.

The registration window fills the profile straight from its text boxes, one property per box, and the store returns a fresh empty instance when no file exists. Nowhere in this class is there a notion of "this profile is usable". Every consumer that wants to know whether, say, the address can be printed on a document has to repeat its own checks, and they will drift apart. The rules belong with the data, because they are about what a company profile is.

I do not want to put the rules into the setters. The CEP comment promises that setters store values as given, and there is a good reason to keep that. The store deserializes through these setters, so a throwing setter would make an old or partly filled file impossible to load, and the registration window would fail while the user is still typing. Validation on demand is the right shape. The profile can be in any state, and it answers when asked.

I also must not add public properties for this. The JSON is probably produced by a serializer that writes every public instance property. A computed property such as a completeness flag would then become a new key in the saved file, which changes the stored format. Methods and static members are not serialized, so I add two public methods. One returns the names of the offending properties, in declaration order. The other, IsComplete, reports whether that list is empty. There are also two private static helpers and a private static table of state codes. The saved JSON and every existing property stay exactly as they are.

Returning property names, rather than messages, keeps the class free of user-facing text. The caller can map "CEP" to a highlighted text box or to a message in whatever wording its window uses. The names match the property names exactly, including the accented Usuário, so a caller can also compare them against nameof-style strings. Order follows the declarations, so a form can focus the first problem.

The rules I settle on are these. Usuário, CNPJ, RasaoSoc, Logradouro, Numero, Bairro and Cidade are required, and they count as missing when they are null, empty or only whitespace. NFantasia is optional and never reported. UF must be one of the 27 federative-unit codes. The comparison ignores case and surrounding spaces, because the setter keeps whatever the user typed and "sp " clearly means São Paulo. CEP must contain exactly eight digits, with only hyphens, dots and spaces allowed between them. Celular is optional. When it is filled, it must hold ten or eleven digits, with only spaces, parentheses and hyphens as separators.

CNPJ deserves a note. The saver stores AesCrypto.Encrypt output in it, so the property holds Base64 ciphertext, not digits. This class cannot check the CNPJ format without decrypting, and decryption is not its job, so it only checks presence. That is weaker than it looks. Encrypting an empty box probably still yields a non-empty ciphertext, so an empty CNPJ box likely passes this check. The window should still check its own box before encrypting, and I leave that to the caller.

Nulls are the main edge case the existing comments warn about. The helpers use string.IsNullOrWhiteSpace before touching a value, and the UF check only calls Trim after the blank test has passed. So a profile loaded from a file with "UF": null simply reports UF as invalid instead of throwing. I extend the RasaoSoc comment to say that such a null counts the same as an empty value. I extend the CEP comment to say that format rules live in the on-demand check, so the setter comment stays true and points readers to where the rules now are.

For digit counting I compare against '0' through '9' explicitly instead of using char.IsDigit. char.IsDigit accepts digits from other scripts, such as Arabic-Indic digits, which no Brazilian CEP or phone number contains. One helper, HasDigits, takes the allowed digit range and the allowed separators and rejects any other character outright. So "01310-100abc" fails instead of being quietly counted as eight digits. The value is trimmed first, so leading and trailing spaces never matter, and inner spaces are allowed only where the separator string includes a space.

Some concrete values. A fresh new CompanyProfile() has every field at string.Empty. Today there is nothing to ask it. With the new method it reports nine names: Usuário, CNPJ, RasaoSoc, Logradouro, Numero, Bairro, Cidade, UF and CEP. IsComplete returns false, and NFantasia and Celular are absent from the list because they are optional. Now take a filled profile whose UF is "sp ", whose CEP is "01310-100" and whose Celular is "(11) 98765-4321". The UF trims to "sp", which is in the table under a case-insensitive comparer. The CEP has eight digits separated only by a hyphen. The Celular has eleven digits with allowed separators. None of the three is reported. Change only the CEP to "0131010" and the list becomes just CEP, because seven digits fall below the minimum of eight.

There is one deliberate strictness in Celular. "+55 11 98765-4321" is rejected, because '+' is not an allowed separator, and with the country code it would hold thirteen digits anyway. The registration window collects a domestic number, and accepting international forms would mean accepting numbers other code probably does not expect. The limit is easy to relax later by widening the separator string and the digit range in one call.

The state table is a static readonly HashSet built with StringComparer.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, and the set is built once for the type. It needs System for StringComparer and System.Collections.Generic for HashSet, List and IList. The file has no using directives today, so I add both at the top. The UF property gets a short summary saying what it is expected to hold and that case and spaces are tolerated, since that is where a reader will look first.

Nothing existing changes behaviour. The constructor, the eleven properties and their setters stay untouched. The registration window's assignments compile and store exactly what they store now. The store's fresh instance is still a profile of empty strings, and the saver's object initializer is unaffected. The only observable difference for callers is that the two new public methods exist.

A test should pin down a few things. A new instance reports exactly the nine required names, in declaration order. Null values loaded into UF or CEP are reported and do not throw. "sp " and "SP" are both accepted while "XX" is rejected. CEP accepts "01310-100", "01310100" and "01.310-100" and rejects seven or nine digits and any letter. An empty Celular is never reported, while "1234" and "+55 11 98765-4321" are. IsComplete agrees with an empty list, and a fully valid profile serializes to the same JSON keys as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Classe Setters e Getters dos dados complementares da empresa
 /// </summary>
@@ -19,6 +22,15 @@
     private string _cep = string.Empty;
     private string _celular = string.Empty;
 
+    /// <summary>
+    /// The 27 federative-unit codes accepted for UF. Static, so it is never serialized.
+    /// </summary>
+    private static readonly HashSet<string> _ufsValidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO", "MA", "MT", "MS", "MG", "PA",
+        "PB", "PR", "PE", "PI", "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+    };
+
     public CompanyProfile()
     { }
     /// <summary>
@@ -55,7 +67,7 @@
     }
     /// <summary>
     /// A key absent from the JSON leaves its field at string.Empty on load, while an explicit JSON
-    /// null replaces it with null.
+    /// null replaces it with null. GetInvalidFields treats such a null the same as an empty value.
     /// </summary>
     public string RasaoSoc
     {
@@ -129,6 +141,10 @@
         }
 
     }
+    /// <summary>
+    /// Expected to hold one of the 27 federative-unit codes. GetInvalidFields ignores case and
+    /// surrounding spaces when checking it.
+    /// </summary>
     public string UF
     {
         get
@@ -143,7 +159,8 @@
     }
     /// <summary>
     /// Every address and contact field is stored as given, with no trimming or format check in its
-    /// setter.
+    /// setter. Format rules are checked on demand by GetInvalidFields instead, so loading an old or
+    /// partly filled file never throws.
     /// </summary>
     public string CEP
     {
@@ -169,4 +186,97 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the names of the properties that are missing or malformed, in declaration order.
+    /// Null and whitespace-only values count as missing. NFantasia is optional, and Celular is only
+    /// checked when filled. CNPJ holds ciphertext, so only its presence is checked.
+    /// </summary>
+    public IList<string> GetInvalidFields()
+    {
+        List<string> invalidos = new List<string>();
+
+        if (IsBlank(_usuario))
+        {
+            invalidos.Add("Usuário");
+        }
+        if (IsBlank(_cnpj))
+        {
+            invalidos.Add("CNPJ");
+        }
+        if (IsBlank(_rasaoSoc))
+        {
+            invalidos.Add("RasaoSoc");
+        }
+        if (IsBlank(_logradouro))
+        {
+            invalidos.Add("Logradouro");
+        }
+        if (IsBlank(_numero))
+        {
+            invalidos.Add("Numero");
+        }
+        if (IsBlank(_bairro))
+        {
+            invalidos.Add("Bairro");
+        }
+        if (IsBlank(_cidade))
+        {
+            invalidos.Add("Cidade");
+        }
+        if (IsBlank(_uf) || !_ufsValidas.Contains(_uf.Trim()))
+        {
+            invalidos.Add("UF");
+        }
+        if (!HasDigits(_cep, 8, 8, "-. "))
+        {
+            invalidos.Add("CEP");
+        }
+        if (!IsBlank(_celular) && !HasDigits(_celular, 10, 11, " ()-"))
+        {
+            invalidos.Add("Celular");
+        }
+
+        return invalidos;
+    }
+
+    /// <summary>
+    /// True when GetInvalidFields reports nothing.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return GetInvalidFields().Count == 0;
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// True when the trimmed value holds only ASCII digits and the given separators, with a digit
+    /// count between minDigits and maxDigits inclusive.
+    /// </summary>
+    private static bool HasDigits(string value, int minDigits, int maxDigits, string separators)
+    {
+        if (IsBlank(value))
+        {
+            return false;
+        }
+
+        int digitos = 0;
+        foreach (char c in value.Trim())
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digitos++;
+            }
+            else if (separators.IndexOf(c) < 0)
+            {
+                return false;
+            }
+        }
+
+        return digitos >= minDigits && digitos <= maxDigits;
+    }
 }
